When an unread inbox message is tapped or selected and the server accepts the read update, the message can still count as unread in the list, so the next tap sends the same update again. After a successful reply, that message should be marked read in the list itself.

Both the tap handler and the selection handler post msgitem, which is a deserialized copy of the selected message, and on a reply containing "success" they search InboxLst for that copy with IndexOf. With plain reference equality a copy is never found, so msgindex is -1 and the bound entry keeps blnRead as false. Value equality would hardly help: the selection handler sets blnRead to true on the copy before posting, so a comparison over all fields would fail as well. Only an equality that leaves out blnRead, such as one on the message id alone, would match, and I still have to check that clsMessageData has none; even then, setting the flag on the entry directly gives the same result.

The entry I need is already at hand: the sender's SelectedItem is the object the copy was made from. I read it after the successful reply and set blnRead on it, with no lookup at all. Searching by MsgID would also work, but it finds again something the control already holds. Dropping the copy and posting the entry itself is tempting, yet the flag would then be set before the server answers, and a failed post would leave a message marked read locally. Keeping the copy avoids that.

Take an unread entry and the reply "Success". Under the present lines IndexOf gives -1, blnRead stays false, and the next tap passes the unread check and posts again, which probably overwrites the recorded read time. Under the new lines the entry has blnRead true, and the next tap posts nothing. With the reply "error", the entry stays unread in both cases and the update can be tried again.

The cast uses "as" with a null check, so an unexpected selection is skipped quietly. A test should pin down that the selected object itself turns read after a success reply, that it stays unread after any other reply, and that a second tap sends no second post. Whether the row redraws at once probably depends on change notification in clsMessageData, which this does not touch.

@@ -190,13 +190,12 @@
 
                         if (resp.ToLower().Contains("success"))
                         {
-                            // Because msgitem is a copy, this finds the list entry only if
-                            // clsMessageData equality matches it. Otherwise IndexOf returns -1 and
-                            // the list entry is left unchanged.
-                            var msgindex = InboxLst.IndexOf(msgitem);
-                            if (msgindex > -1 && msgindex <=(InboxLst.Count-1) )
+                            // msgitem is only a copy, so the flag is set on the selected object,
+                            // which is the list entry itself. It then counts as read on the next tap.
+                            var listitem = ((ListView)sender).SelectedItem as clsMessageData;
+                            if (listitem != null)
                             {
-                                InboxLst[msgindex].blnRead  = true;
+                                listitem.blnRead = true;
                             }
                         }
 
@@ -221,10 +220,11 @@
 
                         if (resp.ToLower().Contains("success"))
                         {
-                            var msgindex = InboxLst.IndexOf(msgitem);
-                            if (msgindex > -1 && msgindex <=(InboxLst.Count-1) )
+                            // The list entry is marked, not the posted copy.
+                            var listitem = ((CollectionView)sender).SelectedItem as clsMessageData;
+                            if (listitem != null)
                             {
-                                InboxLst[msgindex].blnRead  = true;
+                                listitem.blnRead = true;
                             }
                         }
 
